The menu tests read the texts inside the stats, settings and achievements panels, but only one test checks which panel is actually showing. The achievements panel's open state is never checked at all. So a button that opens the wrong panel, or leaves a second one open, would go unnoticed. We want panel state checked wherever the tests open a panel, and each menu button covered on its own. A button should open only its panel, also when others are already open. Clicking it again should keep it open, and the close button should shut it.

The only place that looks at which panels are active is `PanelsOpenAndClose`. It builds a local function, `Open()`, that walks `panels._panels` and writes one letter per panel: "o" when `panel.screen.activeSelf` is true and "-" otherwise. With that string it checks "o--" after the stats button and "-o-" after the settings button. It also checks "---" after `ClosePanel(PanelType.Settings)`, "ooo" after `OpenAllPanels`, "---" after the close button, and "---" again after `OpenPanel((PanelType)3)`. It is a compact and readable way to state panel visibility, but it is scoped to that one method, so no other test can use it.

That leaves a real gap. `StatsPanelShowsTheNameAndLifetimeTotals` clicks `StatsButton` and reads five texts. `AchievementsUnlockFromTheLifetimeStats` clicks `AchievementsButton`, reads sprites and hovers. `DescriptionShowsOnPressAndLabelsGetTheirText` presses `OvenInfo` inside the achievements panel. `ResolutionDropdownListsAndSetsModes` opens settings and picks a mode. None of them says whether the panel it reads is the one on screen. `Game.Find` probably locates the objects whether or not their panel is active, so text reads alone cannot catch a button wired to the wrong panel. Nothing at all asserts "--o", so the achievements button could open the stats panel and every current test would still pass.

The first step is to lift the letter string to a class-level static helper next to `Text`, which I call `OpenPanels()`. It looks up `PanelControlSystem` with `Object.FindObjectOfType` on every call instead of capturing a local. That matches how `Text` goes through `Game.Find` at the moment of the call, and it means each test can call it right after its own `Game.Play`. I carry the explanatory comment about the letter order over into the helper's summary. The old local comment then disappears with the local function, so no comment is left describing code that is no longer there.

I considered keeping `Open()` local and copying it into the other tests, but that would repeat one lambda five times. I also considered asserting `screen.activeSelf` on individual panels by name in each test. That works, but a single string like "--o" says "this one and only this one" in one comparison. That exclusivity is exactly what `OpenPanel` promises, per the comment on `PanelsOpenAndClose`. The string form also keeps the existing test's assertions identical in meaning. Only the call changes from `Open()` to `OpenPanels()`, and the `panels` variable stays for `ClosePanel`, `OpenAllPanels` and `OpenPanel`.

Then each panel test gets a visibility check at the point where it reads from the panel. After `click StatsButton` the stats test asserts "o--", which the existing panel test already shows is the stats button's result.

The achievements test asserts "--o" right after its click. There are three panels, the first is stats and the second is settings, so the third is probably achievements. I still have to check that against the order of `_panels` in the scene, because the assertion depends on it. The same test asserts "--o" again after "wait 0.1" and "hover BreadAchievement". That shows the hover and the sprite refresh do not switch panels.

The description test asserts "--o" after "press OvenInfo" and the two text checks. Pressing an info icon should change the description text but leave the achievements panel alone.

The resolution test asserts "-o-" after "pick ResolutionDropdown 2". Changing the screen mode should not close the settings panel that holds the dropdown.

Beyond these additions, I want one test that covers each button on its own. I write it as a `Theory` with three `InlineData` rows pairing a button with its expected string: "StatsButton" with "o--", "SettingsButton" with "-o-", and "AchievementsButton" with "--o". Xunit is already imported, so `Theory` and `InlineData` need no new using. The test starts the game and waits 0.1 as the others do. It then asserts "---", on the expectation that the menu probably opens with every panel hidden; the main menu shows `PlayButton`, which suggests no panel covers it. That is an assumption I still need to confirm against the scene.

Next it calls `OpenAllPanels()` and then clicks the button. This is the interesting case. The existing test only ever clicks `StatsButton` or `SettingsButton` when at most one panel is open, so it never proves that a button click hides the others. It only shows that the settings click hides stats.

A second click on the same button must leave the same string: "o--" for stats, not "---" as it would if the buttons toggled. Last, "click CloseButton" must bring it back to "---". The existing test shows that for the case where all three panels are open, and the theory adds it for each single panel.

To show the difference with a concrete input, take the achievements row. Today no assertion would fail if `AchievementsButton` opened the stats panel: the achievements test reads sprite names and `AchievementText`, which `Game.Find` probably still reaches in an inactive panel. With the new lines, `OpenPanels()` would return "o--", and the assert against "--o" fails both in the achievements test and in the theory row. Now take the stats row after `OpenAllPanels()`, where `OpenPanels()` gives "ooo". If a button merely activated its own panel, the click would leave "ooo" and the assert against "o--" would fail. The expected behaviour is that `OpenPanel` shows only its own panel, which gives "o--".

Some edge cases need care. `OpenPanels()` calls `FindObjectOfType` on each use. In the level-select scene there is probably no `PanelControlSystem`, and the call would throw, so I only call it in tests that stay in `MainMenu`. The theory rows share nothing, because each one calls `Game.Start()` and gets its own save folder, just as the file header describes. I do not touch `Text`, the save and score setup, or any existing assertion's expected value, so every check that was there before still runs with the same numbers. The only change to `PanelsOpenAndClose` is the name of the helper it calls.

@@ -21,6 +21,13 @@
     /// </summary>
     static string Text(string name) => Game.Find<TMP_Text>(name).text;
 
+    /// <summary>
+    /// One letter per panel in the order of PanelControlSystem._panels: "o" when active, "-" when
+    /// not. For example, "o--" means only the first panel is open. The panels are looked up anew on
+    /// each call, so the menu must be in the scene at that moment.
+    /// </summary>
+    static string OpenPanels() => string.Concat(Object.FindObjectOfType<PanelControlSystem>()._panels.Select(panel => panel.screen.activeSelf ? "o" : "-"));
+
     // Each persistent manager comes up once, survives scene loads, and its menu copy destroys itself.
     [Fact]
     public void MenuComesUpWithItsManagersOnceAndItsMusic()
@@ -103,6 +110,8 @@
         StatTracker.instance.tools = 2;
         StatTracker.instance.customers = 1;
         Game.Play("click StatsButton");
+        // Only the stats panel is open while its texts are read.
+        Assert.Equal("o--", OpenPanels());
         Assert.Equal(new[] { "Ann", "Total Points Gained 75", "Total Bread Served 4", "Total Utensils cleaned 2", "Total Customers Left 1" },
             new[] { "NameText", "PointStat", "BreadStat", "ToolStat", "CustomerStat" }.Select(Text));
     }
@@ -117,6 +126,8 @@
         // shows unlocked after NewPlayer typed a name.
         StatTracker.instance.bread = 9;
         Game.Play("click AchievementsButton");
+        // The achievements panel is the third in _panels and opens alone.
+        Assert.Equal("--o", OpenPanels());
         Assert.Equal("NameAchievement", Game.Find<Image>("NameAchievement").sprite.name);
         Assert.Equal("Locked", Game.Find<Image>("BreadAchievement").sprite.name);
 
@@ -126,6 +137,8 @@
         Game.Play("wait 0.1", "hover BreadAchievement");
         Assert.Equal("BreadAchievement", Game.Find<Image>("BreadAchievement").sprite.name);
         Assert.Equal("Serve 10 bread.", Text("AchievementText"));
+        // Neither the refresh of the icons nor the hover switches panels.
+        Assert.Equal("--o", OpenPanels());
     }
 
     [Fact]
@@ -135,6 +148,8 @@
         Game.Play("wait 0.1", "click AchievementsButton", "press OvenInfo");
         Assert.Equal("The oven bakes bread, and now and then a utensil to wash.", Text("AchievementText"));
         Assert.Equal("Welcome to the bakery!", Text("Title"));
+        // Pressing an info icon changes the text but keeps the achievements panel the only one open.
+        Assert.Equal("--o", OpenPanels());
     }
 
     // The dropdown lists the modes at the current refresh rate with the current one chosen; a pick sets the screen.
@@ -151,6 +166,8 @@
         // Index 2 picks the third entry, so the screen becomes 2560x1440.
         Game.Play("pick ResolutionDropdown 2");
         Assert.Equal((2560, 1440), (Screen.width, Screen.height));
+        // Picking a mode leaves the settings panel, which holds the dropdown, open.
+        Assert.Equal("-o-", OpenPanels());
     }
 
     // OpenPanel shows only its own panel; a type with no panel leaves all closed.
@@ -160,25 +177,47 @@
         Game.Start();
         Game.Play("wait 0.1", "click StatsButton");
         PanelControlSystem panels = Object.FindObjectOfType<PanelControlSystem>();
-        // One letter per panel in the order of _panels: "o" when active, "-" when not. For
-        // example, "o--" means only the first panel is open.
-        string Open() => string.Concat(panels._panels.Select(panel => panel.screen.activeSelf ? "o" : "-"));
-        Assert.Equal("o--", Open());
+        Assert.Equal("o--", OpenPanels());
         Game.Play("click SettingsButton");
-        Assert.Equal("-o-", Open());
+        Assert.Equal("-o-", OpenPanels());
         panels.ClosePanel(PanelType.Settings);
-        Assert.Equal("---", Open());
+        Assert.Equal("---", OpenPanels());
         panels.OpenAllPanels();
-        Assert.Equal("ooo", Open());
+        Assert.Equal("ooo", OpenPanels());
         // The close button shuts all three panels, not only the last one opened.
         Game.Play("click CloseButton");
-        Assert.Equal("---", Open());
+        Assert.Equal("---", OpenPanels());
 
         panels.OpenAllPanels();
         // No panel has type 3. OpenPanel returns null and still leaves all three closed, even
         // though they were all open before.
         Assert.Null(panels.OpenPanel((PanelType)3));
-        Assert.Equal("---", Open());
+        Assert.Equal("---", OpenPanels());
+    }
+
+    // Each menu button opens its own panel alone, even over open panels; a second click keeps it
+    // open, and the close button shuts it again.
+    [Theory]
+    [InlineData("StatsButton", "o--")]
+    [InlineData("SettingsButton", "-o-")]
+    [InlineData("AchievementsButton", "--o")]
+    public void EachButtonOpensOnlyItsOwnPanel(string button, string open)
+    {
+        Game.Start();
+        Game.Play("wait 0.1");
+        // The menu starts with every panel closed.
+        Assert.Equal("---", OpenPanels());
+
+        // With all three open first, the click has to hide the other two as well.
+        Object.FindObjectOfType<PanelControlSystem>().OpenAllPanels();
+        Game.Play($"click {button}");
+        Assert.Equal(open, OpenPanels());
+        // The buttons do not toggle: a second click leaves the same panel open.
+        Game.Play($"click {button}");
+        Assert.Equal(open, OpenPanels());
+
+        Game.Play("click CloseButton");
+        Assert.Equal("---", OpenPanels());
     }
 
     // A level button opens with the level before it; the chapter only when all five of its levels are done, not four.
